Two messages, the prompt that names a parent and the error for adding a family member, are only templates with a gap. If the parent's name or the error detail is empty, the user reads a broken sentence. We want the shared messages to offer finished wording for both, sensible even without a value, while the existing constants keep their names and text for screens that use them.

Both SelectSpesificParentText and AddMemberErrorText are bare templates carrying a {0}, and the only protection around them is a comment telling the caller to run string.Format first. That comment deals with the forgotten placeholder but not with an empty value. string.Format treats a null argument as an empty string, so nothing fails. The user simply gets a sentence with a hole in it, and each caller has to notice that alone.

Two inputs show it. Filling the parent template with an empty name today gives "Please Select  To Continue", with two spaces where the name belongs. Filling the error template with a null detail gives "Error adding family member: ", which ends at the colon and tells the user nothing. With the new methods, SelectParentPrompt("") returns "Select Any Parent To Continue" and AddMemberErrorMessage(null) returns "Failed to add family member. Please try again." A real value reads just as the template intends: SelectParentPrompt("Anna") gives "Please Select Anna To Continue", and a detail of "Timeout" gives "Error adding family member: Timeout".

I put the filling next to each template because the right fallback wording already sits beside it. SelectParentListText is the same request without a particular person, and AddMemberFailedText is the same failure without a cause. Reusing them means no new wording has to be invented. Rewriting the templates so that they read acceptably when empty would be clumsy, and it would change what callers get from the constants. Turning the constants into methods would break any code that refers to them. So both constants stay public, with the same names, including the odd spelling, and the same values. Screens that format them by hand keep their present output, gap included, until they move over to the methods; those call sites still have to be checked separately.

I test with IsNullOrWhiteSpace rather than for null alone, since a name of only spaces leaves the same visible hole as an empty one. The parameters are nullable because a missing value is an expected input here, not a misuse. A usable value goes in untouched, without trimming, so the result matches a direct string.Format call. Braces inside a name or an error detail are harmless, because the value is passed as an argument and is never read as a format string. The comments on the two templates should now point to the methods instead of telling every caller to format by hand.

A test should pin down null, empty and whitespace-only input for both methods, comparing the result with SelectParentListText and AddMemberFailedText rather than with copied text. It should also check one ordinary value for each, and one containing braces, such as "{1}", which has to appear literally in the result and must not throw. Comparing the ordinary case with string.Format on the constant guards against the two ways of filling the template drifting apart.

@@ -26,10 +26,23 @@
     public const string NotPermittedText = "You are not permitted to unlock this page.";
     public const string SelectParentText = "Select A Parent";
     /// <summary>
-    /// The {0} placeholder must be filled with string.Format before display, or the braces show
-    /// literally.
+    /// Template only: the {0} placeholder shows literally until it is filled. SelectParentPrompt
+    /// fills it and also covers a missing name.
     /// </summary>
     public const string SelectSpesificParentText = "Please Select {0} To Continue";
+    /// <summary>
+    /// Asks for the named parent. A blank name would leave a gap in the sentence, so the general
+    /// prompt is returned instead.
+    /// </summary>
+    public static string SelectParentPrompt(string? parentName)
+    {
+        if (string.IsNullOrWhiteSpace(parentName))
+        {
+            return SelectParentListText;
+        }
+
+        return string.Format(SelectSpesificParentText, parentName);
+    }
     public const string SelectParentListText = "Select Any Parent To Continue";
     public const string NoParentsFoundText = "No parents found";
     public const string VerifyWithPasswordText = "Unlock With Your Password";
@@ -49,9 +62,23 @@
     public const string AddMemberFailedText = "Failed to add family member. Please try again.";
     public const string ValidationErrorText = "Please fill in all required fields correctly.";
     /// <summary>
-    /// {0} must be filled with string.Format before display.
+    /// Template only: the {0} placeholder shows literally until it is filled. AddMemberErrorMessage
+    /// fills it and also covers a missing detail.
     /// </summary>
     public const string AddMemberErrorText = "Error adding family member: {0}";
+    /// <summary>
+    /// Reports the failure with its detail. A blank detail would end the sentence at the colon, so
+    /// the general failure text is returned instead.
+    /// </summary>
+    public static string AddMemberErrorMessage(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return AddMemberFailedText;
+        }
+
+        return string.Format(AddMemberErrorText, detail);
+    }
     public const string ProcessingRequestText = "Processing your request...";
     /// <summary>
     /// Callers reference this name as spelled, so renaming it breaks every reference.
